There is no way to ask the node manager which type, if any, is registered for a given XML element name. The only thing that takes an element name is building a node, which creates an object or logs an error for an unknown name. Callers should be able to look up the type for a name with no side effects and get null when it is unknown. Node construction must keep working exactly as it does now.

The registry is keyed in practice by element name, yet the only route from a name to an entry is inside `ConstructObject`. It walks `m_ObjectTypes`, compares `Node.Name` with `ObjectXMLName`, and on a match invokes the stored constructor straight away. On a miss it writes an error into `Log` and returns null. So merely asking whether an element name is known costs either an unwanted object or an unwanted error entry, and it also needs an `XmlNode`, a collector and a `BDXMLManager` to hand. The existing query is asked with a type, as in `HasObjectType(typeof(BDLanguage))`, so it doesn't help someone who only holds a name.

I want a public `GetObjectType` that takes the name and returns the registered `Type` or null. Returning the type rather than a bool answers both questions at once: whether the name is taken, and by whom. The second matters when two types carry the same caption, because the caller can then see which one would actually be built. An optional switch on `ConstructObject` to suppress the error would be the smaller step, but it would still run the constructor for known names and still need all three arguments, so I reject it.

The matching rule should live in one place, otherwise the lookup and the construction could drift apart. I move it into a private `FindEntry`, which uses `List.Find` with the same `==` comparison. `Find` goes from the front of the list and returns the first hit, just as the loop does, and returns null when nothing fits. `ConstructObject` then asks `FindEntry` for `Node.Name` and invokes the constructor if an entry comes back. The cast, the argument array and the error text stay as they are, and an exception inside a constructor still arrives wrapped in a `TargetInvocationException`.

Take a registry that holds a type under "ConfigurationMeasuringSensor". Today a node of that name yields a new object, while a node named "configurationmeasuringsensor" yields null plus the entry "Object with nodename configurationmeasuringsensor is unknown and can't be constructed". Both results stay. In addition, `GetObjectType("ConfigurationMeasuringSensor")` gives the type without creating anything, and the lower-case spelling gives null without touching any log. A prefixed name such as "x:ConfigurationMeasuringSensor" is also unknown in both paths, since `XmlNode.Name` includes the prefix, so I say in the comments that the lookup expects the qualified name.

A test should register a tagged type, check that its caption returns exactly that type, and check that a wrongly cased name and an unregistered name return null. It should also confirm that `ConstructObject` still builds the type for a known name and still logs an error for an unknown one. The registry is a shared singleton, so the unregistered name has to be one that no other test probably uses.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Gibt den Objekttyp zurück, der unter dem XML-Elementnamen registriert ist, sonst null.
+        /// </summary>
+        public Type GetObjectType(string XMLName)
+        {
+            ObjectManager Entry = FindEntry(XMLName);
+            return Entry != null ? Entry.ObjectType : null;
+        }
+
+        // Case-sensitive search in registration order, null without a match; XMLName is the
+        // qualified name, prefix included.
+        private ObjectManager FindEntry(string XMLName)
+        {
+            return m_ObjectTypes.Find(x => x.ObjectXMLName == XMLName);
+        }
+
+        /// <summary>
         /// Fügt einen neuen Objekttypen zur liste der verwaltbaren Objekte hinzu.
         /// </summary>
         /// <param name="ObjectType"></param>
@@ -124,17 +140,14 @@
         public BDNode ConstructObject(IECCollector Log, XmlNode Node, BDXMLManager XMLManager)
         {
             BDNode Retval = null;
-            for (int i = 0; i < m_ObjectTypes.Count; i++)
-            {
-                // XmlNode.Name is the qualified name, prefix included, and the comparison is
-                // case-sensitive.
-                if (Node.Name == m_ObjectTypes[i].ObjectXMLName)
-                {
-                    // Each call creates a new object; an exception thrown inside the constructor
-                    // arrives wrapped in a TargetInvocationException.
-                    Retval = (BDNode)m_ObjectTypes[i].Constructor.Invoke(new object[] { XMLManager });
-                    return Retval;
-                }
+            // XmlNode.Name is the qualified name, prefix included.
+            ObjectManager Entry = FindEntry(Node.Name);
+            if (Entry != null)
+            {
+                // Each call creates a new object; an exception thrown inside the constructor
+                // arrives wrapped in a TargetInvocationException.
+                Retval = (BDNode)Entry.Constructor.Invoke(new object[] { XMLManager });
+                return Retval;
             }
             // An unknown name yields an error entry in Log and a null result, so callers must
             // check the return value.
